The per-line stock check compares one requested quantity with the whole stock for that goods line. When a bill holds several lines of the same stock key, each line can pass alone while together they ask for more than the warehouse has.

We need a way to total what the other lines in the grid already take for the same stock key, and to have the check count that total against stock. The shortage message should then give what is really left and how much the other lines take. Calls that supply no such total must keep today's results and message text.

Check_检查超库存数量ok fetches a stock sum into ShuLiang and reports a shortage only when ShuLiang is less than d填写数量. Nothing in its signature tells it about the rest of the bill, so every call treats the full stock as free. That is right for a single line and wrong once two lines draw on the same key.

Take a stock sum of 10 and two lines of 6 with the same goods, warehouse and batch. Today each line compares 10 with 6, the condition is false, and both pass although the bill needs 12. Under the new lines the caller passes 6 as the quantity taken by the other line, the available amount becomes 4, and 4 is less than 6. The message then ends with "需求数量：6.0000 最大数量可供使用：4.0000 其他行已占用：6.0000 库存不足". With a stock sum of 12 the available amount is 6, which still passes, because the comparison stays strict.

I add the taken quantity as a trailing optional parameter, d已占用数量, defaulting to 0. With 0 the subtraction leaves ShuLiang as it is, and the extra message part is an empty string. The documented case, a stock sum of 3 against a request of 5, therefore still reads "需求数量：5.0000 最大数量可供使用：3.0000 库存不足". Handing the grid itself to the check would also work, but the check takes plain IDs, a price and a batch today. Tying it to a DataGridView would shut out any caller that holds its lines some other way.

The total has to come from somewhere, and it should use the same idea of "same stock" as the rest of the class. Get_存在相同批次的行号 already finds a row by stock key, but it always starts at the top and gives only the first match. I let it take an optional starting row, i_起始行号, so a caller can ask for the next match after one it has already seen. The default of 0 skips nothing, since no row Index is below it, so existing searches give the same row. The alternative is a second loop with its own copy of the key comparison, and two copies could drift apart when the costing or supplier rules change.

Get_相同批次数量合计 walks those matches and adds up one column. The quantity column name is a parameter, because I have no ground for assuming that every grid names it alike. It also takes a row to leave out, i_排除行号, because the line being checked usually sits in the grid already and would otherwise be counted both as taken and as requested. The default of -1 leaves nothing out, which suits a line that has not been put into the grid yet. Each search starts one row after the last match, so the loop always ends.

If the other lines already take more than the stock, the available figure goes negative: stock 3 with 5 taken shows -2.0000. I leave it like that. ShuLiang is printed today without any clamp, and the taken amount beside it explains the number. One thing still has to be checked where this gets used: the chosen column must count in the same unit as the stock sum, or the subtraction means nothing.

The forms do not gain the stricter check by themselves. Whoever calls the quantity check has to compute the total and pass it on, and that is a separate step in the edit forms. The calls I know of into this class, the duplicate check and the two whole-bill checks, use methods whose signatures stay as they are.

A test should pin the total over a grid with two matching rows of 6 and one row of another batch: 12 with nothing left out, 6 with one matching row left out, and 0 for a key that no row has. It should also pin that the row search without a starting row returns the first match, and with a starting row just past it returns the second. For the check itself, the cases worth holding are 10 in stock with 6 taken and 6 requested, the exact fit at 12, and the unchanged text when nothing is taken; these probably need a database or a stand-in for the stock query.

@@ -2,8 +2,9 @@
  * Checks goods lines against warehouse stock before a bill goes ahead. Every check uses the same
  * stock key: goods ID, warehouse ID and batch number, plus purchase price when cost accounting is
  * 先进先出法, plus supplier ID when Is_启用库存区分供应商 is set. The grid helpers compare DataGridView rows by
- * that key, either to report duplicates or to find a matching row. The quantity check sums
- * tb_WareHouseLib rows matching the key. The two bill checks load a DataSet through the Parameters
+ * that key, to report duplicates, to find a matching row or to total the quantity of matching rows.
+ * The quantity check sums tb_WareHouseLib rows matching the key and can deduct what other lines of
+ * the bill already take. The two bill checks load a DataSet through the Parameters
  * layer and show it in FrmD_整单提示, returning whether the bill may proceed.
  */
 using System;
@@ -87,9 +88,11 @@
         /// Returns an empty string when stock covers d填写数量 or the goods are excluded from stock.
         /// Otherwise it returns a message. For example, a stock sum of 3 against a request of 5
         /// gives "...需求数量：5.0000 最大数量可供使用：3.0000 库存不足".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Check_检查超库存数量ok(string strGoodsID, string strLibID, string str批号, string str_供应商ID, decimal decPrice, decimal d填写数量)
+        /// d已占用数量 is what other lines with the same stock key already take. It is deducted from
+        /// the stock sum first, and the message names it when it is not 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Check_检查超库存数量ok(string strGoodsID, string strLibID, string str批号, string str_供应商ID, decimal decPrice, decimal d填写数量, decimal d已占用数量 = 0)
         {
             string strResult = "";
             if (strGoodsID == "" || strLibID == "")
@@ -157,8 +160,9 @@
             }
 
             decimal ShuLiang = Parameters.biz_NowLib.QueryShuLiang_ByCond(sql);
-            // An exact match of stock and requested quantity passes.
-            if (ShuLiang < d填写数量)
+            decimal d可用数量 = ShuLiang - d已占用数量;
+            // An exact match of available and requested quantity passes.
+            if (d可用数量 < d填写数量)
             {
                 string[] str =
                 {
@@ -168,7 +172,8 @@
                   " 需求数量：",
                   d填写数量.ToString("f4"),
                   " 最大数量可供使用：",
-                  ShuLiang.ToString("f4"),
+                  d可用数量.ToString("f4"),
+                  d已占用数量 == 0 ? "" : " 其他行已占用：" + d已占用数量.ToString("f4"),
                   " 库存不足"
                 };
                 strResult = string.Concat(str);
@@ -179,14 +184,15 @@
         /// <summary>
         /// Returns the Index of the first grid row with the same stock key, or -1 when none
         /// matches. The cell's batch value is trimmed before comparison but str_批号 is not.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static public int Get_存在相同批次的行号(DataGridView dgv, int int_商品ID, int int_仓库ID, int int_供应商ID, decimal deci_进价, string str_批号)
+        /// Rows before i_起始行号 are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public int Get_存在相同批次的行号(DataGridView dgv, int int_商品ID, int int_仓库ID, int int_供应商ID, decimal deci_进价, string str_批号, int i_起始行号 = 0)
         {
             int i_行号 = -1;
             foreach (DataGridViewRow dgvr in dgv.Rows)
             {
-                if (dgvr.IsNewRow)
+                if (dgvr.IsNewRow || dgvr.Index < i_起始行号)
                 {
                     continue;
                 }
@@ -209,6 +215,27 @@
         }
 
         /// <summary>
+        /// Sums the column str_数量列名 over all grid rows with the same stock key, leaving out the
+        /// row i_排除行号 (-1 leaves out none). The result fits d已占用数量 of Check_检查超库存数量ok.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal Get_相同批次数量合计(DataGridView dgv, string str_数量列名, int int_商品ID, int int_仓库ID, int int_供应商ID, decimal deci_进价, string str_批号, int i_排除行号 = -1)
+        {
+            decimal d合计 = 0;
+            int i_行号 = Get_存在相同批次的行号(dgv, int_商品ID, int_仓库ID, int_供应商ID, deci_进价, str_批号);
+            while (i_行号 >= 0)
+            {
+                if (i_行号 != i_排除行号)
+                {
+                    d合计 += Frame.DataType.decimal_from_obj(dgv.Rows[i_行号].Cells[str_数量列名].Value);
+                }
+                // The next search starts just after this match.
+                i_行号 = Get_存在相同批次的行号(dgv, int_商品ID, int_仓库ID, int_供应商ID, deci_进价, str_批号, i_行号 + 1);
+            }
+            return d合计;
+        }
+
+        /// <summary>
         /// Returns true without a dialog when no DataSet comes back. It returns false whenever
         /// negative stock is disallowed, whenever some row would go negative, or whenever the user
         /// cancels.
